When a tree cell shows nothing, or shows only part of its text, there is no way to learn why. A null value and a value whose own text is null both end up as the same empty label, and a label wider than its cell is drawn without a word. We want label controls to report these cases through standard .NET tracing, with enough detail to tell them apart and to see the widths involved. It must be off by default, switchable from host code, and must leave labels, measured sizes and painting as they are.

The loss of information starts in GetLabel. It collapses GetValue(node)?.ToString() into string.Empty whenever the result is null. That is the right answer for measuring and drawing, but two different situations disappear into it: the node has no value, or it has one whose ToString returns null. The first is ordinary in sparse data, while the second is almost always a mistake in the value's type. Someone looking at a blank cell sees the same thing in both cases.

The second silent case is width. MeasureSize reports the natural width, and its comment says that a label measuring 120 pixels is reported as 120 even in an 80-pixel column. Draw then takes context.Bounds as given and compares the text's width with it only to cap the selection highlight, never reporting a mismatch. The tree gives a text control inside a column whatever lies between its left edge and the right limit, not its measured size, so the mismatch is normal there. Trimming starts out as None, so by default nothing in the setting hints that text is missing.

I want a TraceSource rather than plain Debug or Trace calls. These methods run for every label the tree measures or paints, and unconditional output would flood any listener. A TraceSource built from just a name starts with its switch at Off, so existing hosts get no new output. It has to be reachable from code, because configuration files are not picked up the same way on every .NET version, so I expose it as a public static property, LabelTrace. That is the one addition to the public surface. Being static, it applies to all text controls at once and does not appear among a control's designer properties.

The levels follow how surprising each case is. A null value is Verbose, a ToString that returns null is a Warning and names the value's type, and a label wider than its bounds is Information. A host that sets the level to Warning hears only about the suspicious types, while Information adds the width messages and Verbose adds the null values. Two event ids separate blank labels from wide ones, so a listener can filter without parsing text.

Take a node whose value is null: today GetLabel returns an empty string and says nothing; afterwards it returns the same empty string, and at Verbose a message says that the value is null. Take a label measuring 120 in bounds 80 wide: today it is simply drawn; afterwards, at Information, the message gives 120, 80 and the current Trimming. A label measuring exactly 80 in those bounds stays silent, because the comparison is strict.

For the width I need the same figure MeasureSize gives, but calling MeasureSize from Draw would fetch the label a second time and repeat any blank-label message. I therefore move the measuring call into a private helper that takes the label text, and both methods use it. MeasureSize still returns the same width and height, since the old code only copied them into a new Size. The extra measurement in Draw sits behind a ShouldTrace check, so nobody pays for it while tracing is off. MeasureText can include some padding, which is why the message says what the label measures and not that letters are cut off.

Some limits are worth accepting. A label is fetched for measuring and again for drawing, and the text box control also calls GetLabel when editing, so one blank node can produce several messages. I would rather repeat than keep state per node. A subclass that overrides GetLabel without calling the base reports no blank labels, though its wide ones are still seen if it uses this Draw. Messages can carry label text, which the property's summary states. How readable a node is in the blank message depends on its own ToString, which still has to be checked.

A test can attach a listener to LabelTrace and use a small subclass. It should pin down that nothing is written at the default level, that a null value and a null ToString give an empty label with different severities, and that the width message appears at 120 against 80 but not when the widths are equal. The calls also depend on the TRACE symbol, which the project probably defines in both configurations, but that should be confirmed.

@@ -5,6 +5,7 @@
  * alignment and trimming, so it reports the label's natural width.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Helpers;
@@ -19,6 +20,16 @@
     {
         private HorizontalAlignment textAlign = HorizontalAlignment.Left;
         private StringTrimming trimming = StringTrimming.None;
+
+        // Event ids of the messages written to LabelTrace.
+        private const int BlankLabelEvent = 1;
+        private const int WideLabelEvent = 2;
+
+        /// <summary>
+        /// Reports labels that are blank for want of a text, or wider than the space they are drawn
+        /// in. Silent until the level of its switch is raised. Messages can contain label text.
+        /// </summary>
+        public static TraceSource LabelTrace { get; } = new TraceSource(nameof(BaseTextControl));
 
         [DefaultValue(HorizontalAlignment.Left)]
         public HorizontalAlignment TextAlign
@@ -54,7 +65,23 @@
         {
             // A null value, or a ToString that returns null, gives an empty label, so measuring
             // and drawing never receive null text.
-            return GetValue(node)?.ToString() ?? string.Empty;
+            var value = GetValue(node);
+            var label = value?.ToString();
+            if (label == null)
+                TraceBlankLabel(node, value);
+            return label ?? string.Empty;
+        }
+
+        private void TraceBlankLabel(TreeNodeAdv node, object value)
+        {
+            // A missing value is ordinary; a ToString that returns null is a fault in the type.
+            if (value == null)
+                LabelTrace.TraceEvent(TraceEventType.Verbose, BlankLabelEvent,
+                    "{0}: the value of node '{1}' is null, so its label is empty.", GetType().Name, node);
+            else
+                LabelTrace.TraceEvent(TraceEventType.Warning, BlankLabelEvent,
+                    "{0}: ToString of {1} returned null for node '{2}', so its label is empty.",
+                    GetType().Name, value.GetType().FullName, node);
         }
 
         private TextFormatFlags GetFlags()
@@ -65,11 +92,15 @@
 
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
+            return MeasureNaturalSize(GetLabel(node), context);
+        }
+
+        private static Size MeasureNaturalSize(string label, DrawContext context)
+        {
             // An empty proposed size with SingleLine measures the untrimmed text, so a label
             // measuring 120 pixels is reported as 120 wide even in an 80-pixel column.
-            var size = TextRenderer.MeasureText(context.Graphics, GetLabel(node), context.Font, Size.Empty,
+            return TextRenderer.MeasureText(context.Graphics, label, context.Font, Size.Empty,
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            return new Size(size.Width, size.Height);
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -81,6 +112,15 @@
             var label = GetLabel(node);
             var bounds = context.Bounds;
             var flags = GetFlags();
+            // The extra measurement is made only while someone listens for its result.
+            if (LabelTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var naturalWidth = MeasureNaturalSize(label, context).Width;
+                if (naturalWidth > bounds.Width)
+                    LabelTrace.TraceEvent(TraceEventType.Information, WideLabelEvent,
+                        "{0}: label '{1}' measures {2} pixels wide but is drawn in {3} (Trimming is {4}).",
+                        GetType().Name, label, naturalWidth, bounds.Width, Trimming);
+            }
             // Disabled text is always gray. Enabled text uses the tree's fore colour, or the
             // system control-text colour when there is no tree.
             var color = context.Enabled ? Tree?.ForeColor ?? SystemColors.ControlText : SystemColors.GrayText;
